FromXml(string) returns an R_PORT_PROTOTYPE_PROPS without ever looking at what follows the optional SEARCH-INTENTION child. Text whose R-PORT-PROTOTYPE-PROPS element is never closed, or which holds another element where the end tag belongs, is accepted silently and the rest is lost. A standalone read should succeed only if the element is properly ended, and otherwise fail as a wrong SEARCH-INTENTION end tag does. Reading the element inside a larger document must behave as before. The scanner-side reader should also be reorganised so that attributes, start tag end, content and end tag can be followed separately.

The gap sits in the string entry point. It declares bScanEndTag, passes it to the scanner overload as the out argument, and returns the result in the same line. Nobody looks at the flag afterwards. In the scanner overload that flag is true after a '>' and otherwise carries what ScanEmptyTag reports, so a true value means that an end tag is still waiting in the input. For a standalone read, the string overload is the one caller in a position to consume it, and it does not.

The same method shows what a caller is supposed to do. When SEARCH_INTENTION_ENUM.FromXml reports true through bScanEndTagChild, the code compares the closing tag, calls ThrowMatchNameFailed("SEARCH-INTENTION") on a mismatch, skips 18 characters and then takes either a plain '>' or ScanCloseTag. The parent owns the child's end tag. For a standalone string there is no parent, so the string overload has to play that part for its own element.

Take the input <R-PORT-PROTOTYPE-PROPS S="a"><OTHER/></R-PORT-PROTOTYPE-PROPS>. Today S is read as a, the '>' sets the flag to true, OTHER is not the expected child, and the method returns an object with m_S equal to a and no SEARCH_INTENTION. The caller cannot tell that OTHER was dropped. With the end tag check, the scanner stands at '<' followed by 'O' where '/' is required, so ThrowMatchNameFailed is called with R-PORT-PROTOTYPE-PROPS and no object comes back.

The well-formed counterpart is <R-PORT-PROTOTYPE-PROPS S="a"></R-PORT-PROTOTYPE-PROPS>. Today it gives an object with m_S equal to a. Afterwards it gives the same object: '<' and '/' match, the 22 characters of the name match, actPos moves on by 24 and the '>' is consumed. An element written with "/>" makes the flag false when ScanEmptyTag says so, and then no end tag is looked for at all.

I do not want the check inside the scanner overload. PR-PORT-PROTOTYPE calls that overload with its own out flag and reads this element under the tag PORT-PROTOTYPE-PROPS, so the overload neither knows the right closing name nor has the right to consume it. Its contract stays as it is: same signature, same flag, end tag left unread. I only want its summary to say so plainly, because the string overload's mistake is exactly the one that summary fails to warn about.

The scanner overload is also hard to follow as one body. The attribute loop, the decision between '>' and an empty tag, the child with its closing tag and the return all share it, with pThis threaded through. I split it into an attribute step, a step that ends the start tag and a content step, and let the overload call them in that order. The boundary that matters, content finished and end tag still pending, then falls at the end of a method that reads nothing but the content.

The order of scanner calls has to survive that split. AttributeName is still set to null before the '>' test, SetActStatementName still runs when there is no content, and the child is still parsed only when the flag is true. The content step takes the flag as a parameter and keeps the same if and else, so I see no reason for an embedded read to take a different path through the scanner.

The S and T branches are copies of each other: skip two characters, throw Attribute_NotBeUsedMoreThanOnce if the flag is set, scan the quoted value, set the flag. I fold the skip, the check and the flag into one helper and leave the assignment to m_S or m_T in the branch. The flag is now set before the value is scanned rather than after it. That makes no difference, since a failing scan leaves the method and the flags are locals. The exception keeps its error code, the attribute name and the pSrcBufferStart argument, and it is still raised after the two characters have been skipped.

The tail of an end tag, a '>' or else ScanCloseTag, is needed for the child and now for the element as well. That small choice goes into a shared helper. It keeps white space before the '>' or a longer name in the hands of ScanCloseTag, which presumably accepts the one and rejects the other. Whatever it does for the child it now does for the outer element too, which is the consistency I am after.

For the name itself I compare character by character against a string constant instead of writing packed 64-bit comparisons like the ones used for the child. The packed form makes sense on a path that runs for every element of a large document. The end tag check runs once per standalone string, so readability wins. The loop also stops at the first difference, so it never reads further than the text has matched. I leave the child's packed comparisons alone, because rewriting them would put a working path at risk for no gain here.

Buffer length needs the same care as elsewhere. The child's closing comparison reads at offsets up to 14 in blocks of four, 18 characters, and then one more for the '>'. For this element the whole tag is 2 plus 22 plus 1, so 25 characters are reserved before the first one is read. If the text ends early, ReserveBufferLength probably either throws or leaves something that fails the comparison. I should confirm that it does not quietly hand back stale characters.

One assumption deserves a check. ToXml writes a line break after the start tag, so something between the '>' and the next match must pass over white space. The scanner overload finishes with SetActStatementName, and I expect that call or the reservation after it to do so, since a caller matching the closing tag of an embedded element probably relies on the same thing. If not, indented input would fail at the new check, and a test will show it at once. I would also confirm that the scanner's constructor, which is given R-PORT-PROTOTYPE-PROPS, already insists on that name for the opening tag, so that the closing check is no stricter than the opening one.

The visible change for callers is confined to FromXml(string): malformed text that used to return an object now raises a scan failure. That includes a second SEARCH-INTENTION, because after the first one only the end tag is accepted. Text following a correctly closed element is still not examined. I leave that out, since the requirement ends with the element being properly ended. The comment at the head of the class describes the reading path, so it has to mention the new last step.

Tests should pin down both sides. Standalone reads should succeed for an element with no child, with one child, with line breaks around the child and for the "/>" form, with S and T carried over. They should fail for a missing end tag, a wrong closing name, an unknown child and a repeated child. A repeated S and a repeated T should each still fail with the attribute's own name. One read through an enclosing port prototype should give the same properties as before, to show that the scanner overload still leaves the closing tag to its caller.

@@ -3,9 +3,10 @@
  * and an optional SEARCH-INTENTION child kept in m_SEARCH_INTENTION. To write, ToXml calls
  * ToXmlWITH_CRLF, which reserves writer space up front and then emits the start tag, the
  * attributes, the child and the end tag; ToXml then appends CR LF. To read, FromXml(string) opens
- * a scanner and hands it to the scanner overload. That overload walks the attribute list and then
- * the content, moving the shared scanner position actPos forward as it matches text. Both public
- * entry points run Class_Init first whenever Tester_Class is still null.
+ * a scanner, hands it to the scanner overload and then matches the end tag of the element. The
+ * scanner overload walks the attribute list and then the content, moving the shared scanner
+ * position actPos forward as it matches text, and leaves the element's end tag to its caller.
+ * Both public entry points run Class_Init first whenever Tester_Class is still null.
  */
 using ValreRex.Xml.Dialects.File_R_PORT_PROTOTYPE_PROPS;
 using System;
@@ -86,24 +87,52 @@
             sbXml.WriteEndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads a standalone R-PORT-PROTOTYPE-PROPS element. There is no enclosing element that
+        /// could match the end tag, so it is matched here; an element that is not closed, or that
+        /// holds anything besides the optional SEARCH-INTENTION child, makes the scanner throw.
+        /// Text after the end tag is not examined.
+        /// </summary>
         public static R_PORT_PROTOTYPE_PROPS FromXml(string sXml)
         {
             if (Tester_Class == null) Class_Init();
 
             using (global::Native.XmlStreamScanner sR = new global::Native.XmlStreamScanner(sXml, "R-PORT-PROTOTYPE-PROPS", false))
             {
-                bool bScanEndTag; return FromXml(sR, out bScanEndTag);
+                bool bScanEndTag;
+                R_PORT_PROTOTYPE_PROPS pThis = FromXml(sR, out bScanEndTag);
+
+                // An empty-element tag is complete already. Otherwise only the end tag may follow
+                // the content that has been read.
+                if (bScanEndTag) MatchEndTag(sR);
+
+                return pThis;
             }
         }
 
         /// <summary>
         /// Starts at the current scanner position with the attribute loop, then reads the content.
-        /// bScanEndTag is true after '&gt;' and otherwise holds ScanEmptyTag's result.
+        /// bScanEndTag is true after '&gt;' and otherwise holds ScanEmptyTag's result. When it is
+        /// true, the end tag of this element is still unread and the caller has to match it,
+        /// because only the caller knows under which tag name the element was opened.
         /// </summary>
         internal unsafe static R_PORT_PROTOTYPE_PROPS FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
             R_PORT_PROTOTYPE_PROPS pThis = new R_PORT_PROTOTYPE_PROPS();
 
+            pThis.ScanAttributes(s);
+            bScanEndTag = ScanStartTagEnd(s);
+            pThis.ScanContent(s, bScanEndTag);
+
+            return pThis;
+        }
+
+        /// <summary>
+        /// Reads the optional S and T attributes in any order and stops in front of the '&gt;' or
+        /// '/&gt;' that ends the start tag.
+        /// </summary>
+        private unsafe void ScanAttributes(global::Native.XmlStreamScanner s)
+        {
             bool bHas_S = false;
             bool bHas_T = false;
 
@@ -123,35 +152,16 @@
                 // starts right after them.
                 if (*(UInt32*)(s.pSrcBuffer + s.actPos) == 0x3D0053)
                 {
-                    s.actPos += 2;
-
-                    // A repeated attribute throws instead of overwriting the first value.
-                    if (bHas_S) throw new XmlHelper.XmlScanException(XmlHelper.Error.Attribute_NotBeUsedMoreThanOnce,
-                            "S", s.pSrcBufferStart);
-
-                    //
-                    // Call methods and set flags following its use
-                    //
-                    pThis.m_S = s.Scan_Utf8_Quotted();
-
-                    bHas_S = true;
+                    BeginAttribute(s, "S", ref bHas_S);
+                    this.m_S = s.Scan_Utf8_Quotted();
                     continue;
                 }
 
                 s.AttributeName = "T";
                 if (*(UInt32*)(s.pSrcBuffer + s.actPos) == 0x3D0054)
                 {
-                    s.actPos += 2;
-
-                    if (bHas_T) throw new XmlHelper.XmlScanException(XmlHelper.Error.Attribute_NotBeUsedMoreThanOnce,
-                            "T", s.pSrcBufferStart);
-
-                    //
-                    // Call methods and set flags following its use
-                    //
-                    pThis.m_T = s.Scan_Utf8_Quotted();
-
-                    bHas_T = true;
+                    BeginAttribute(s, "T", ref bHas_T);
+                    this.m_T = s.Scan_Utf8_Quotted();
                     continue;
                 }
 
@@ -160,19 +170,34 @@
                 if (*(s.pSrcBuffer + s.actPos) == '>' || *(s.pSrcBuffer + s.actPos) == '/' && *(s.pSrcBuffer + s.actPos + 1) == '>') break;
                 s.ScanComment_or_PD();
             }
-            //
-            // SEARCH_INTENTION
-            //
+        }
+
+        /// <summary>
+        /// Moves past the end of the start tag. The result is true when content and an end tag
+        /// may follow, and false when the element is already complete.
+        /// </summary>
+        private unsafe static bool ScanStartTagEnd(global::Native.XmlStreamScanner s)
+        {
             s.AttributeName = null;
-            bScanEndTag = true;
+
             // A '>' means content may follow. Otherwise ScanEmptyTag decides, and a false result
             // skips child parsing entirely.
             if (*(s.pSrcBuffer + s.actPos) == '>')
+            {
                 s.actPos++;
-            else
-                bScanEndTag = s.ScanEmptyTag();
-
-            if (bScanEndTag)
+                return true;
+            }
+
+            return s.ScanEmptyTag();
+        }
+
+        /// <summary>
+        /// Reads the optional SEARCH-INTENTION child together with its own end tag. The end tag of
+        /// this element is not touched.
+        /// </summary>
+        private unsafe void ScanContent(global::Native.XmlStreamScanner s, bool bHasContent)
+        {
+            if (bHasContent)
             {
                 SEARCH_INTENTION_ENUM pHelper;
 
@@ -211,15 +236,11 @@
                             || (*(UInt64*)(s.pSrcBuffer + s.actPos + 14) != 0x004E004F00490054))
                             s.ThrowMatchNameFailed("SEARCH-INTENTION");
                         s.actPos += 18;
-
-                        if (*(s.pSrcBuffer + s.actPos) == '>')
-                            s.actPos++;
-                        else
-                            s.ScanCloseTag();
+                        ScanEndTagClose(s);
                     }
                     // Assigned only after the child has been parsed fully. If the opening tag did
                     // not match, m_SEARCH_INTENTION keeps its default.
-                    pThis.m_SEARCH_INTENTION = pHelper;
+                    m_SEARCH_INTENTION = pHelper;
                 }
                 // pop balances the earlier push whether or not the child was found.
                 s.pop();
@@ -228,8 +249,55 @@
             }
             else
                 s.SetActStatementName();
-
-            return pThis;
+        }
+
+        /// <summary>
+        /// Matches the end tag of a standalone element at the current scanner position and moves
+        /// past it. Any other markup there throws through ThrowMatchNameFailed.
+        /// </summary>
+        private unsafe static void MatchEndTag(global::Native.XmlStreamScanner s)
+        {
+            const string sName = "R-PORT-PROTOTYPE-PROPS";
+
+            // 25 characters: the two of the opening "</", the 22 of the name and the one after it.
+            s.ReserveBufferLength(25);
+
+            bool bMatches = *(s.pSrcBuffer + s.actPos) == '<' && *(s.pSrcBuffer + s.actPos + 1) == '/';
+            // Stops at the first difference, so nothing behind a mismatch is read.
+            for (int i = 0; bMatches && i < sName.Length; i++)
+            {
+                bMatches = *(s.pSrcBuffer + s.actPos + 2 + i) == sName[i];
+            }
+            if (!bMatches) s.ThrowMatchNameFailed(sName);
+
+            s.actPos += 24;
+            ScanEndTagClose(s);
+        }
+
+        /// <summary>
+        /// Finishes an end tag whose name has been matched: a direct '&gt;' is skipped here, and
+        /// everything else is left to ScanCloseTag.
+        /// </summary>
+        private unsafe static void ScanEndTagClose(global::Native.XmlStreamScanner s)
+        {
+            if (*(s.pSrcBuffer + s.actPos) == '>')
+                s.actPos++;
+            else
+                s.ScanCloseTag();
+        }
+
+        /// <summary>
+        /// Skips the two matched characters of an attribute and records its use in bHas. A
+        /// repeated attribute throws instead of overwriting the first value.
+        /// </summary>
+        private unsafe static void BeginAttribute(global::Native.XmlStreamScanner s, string sName, ref bool bHas)
+        {
+            s.actPos += 2;
+
+            if (bHas) throw new XmlHelper.XmlScanException(XmlHelper.Error.Attribute_NotBeUsedMoreThanOnce,
+                    sName, s.pSrcBufferStart);
+
+            bHas = true;
         }
     }
 }
